Friend cards always print the whole first and last name, however long it is, so a long name can outgrow the space a card layout gives it. Let whoever sets up the card in the inspector choose how long a name may be before the card shows a shorter, still recognisable form. Cards that leave the setting alone must keep showing full names exactly as today.

When a user is assigned, the card writes FirstName, a space and LastName straight into NameLabel.text. Nothing there considers length, and the inspector fields next to it are only references to labels, the thumbnail texture, containers and the button, so a designer with a narrow row has no say in how a name is presented. The label may have its own way of clipping or shrinking text, but that would know nothing about which part of a name matters. The card still has the two parts separately, so this is the right place to decide.

I want a public integer on the component, MaxNameLength, with 0 meaning no limit. Zero as the default matters: an existing test expects the full first and last name in NameLabel.text, and cards already laid out should not change until someone asks for it. A plain on/off switch for initials would be simpler, but it would shorten short names that fit perfectly well. Cutting the joined string at a fixed position would honour the limit strictly, yet it leaves broken surnames, which read worse than an initial.

The shortening goes in steps. A name within the limit stays whole; otherwise the last name becomes an initial with a full stop; if even that is too long, only the first name remains. With a limit of 12, "Jane Somerville" is 15 characters, so today the label gets all of it and afterwards it gets "Jane S.". "Alexandrina Li" is 14 characters, and its initial form "Alexandrina L." is also 14, so the label ends up with "Alexandrina", which is 11. With the limit at 0 both come out in full, as they do now.

A few cases need care. If either part is missing, I return the joined text unchanged, because dropping the last name from someone without a first name would leave an empty label. A first name that alone exceeds the limit is shown whole, so the limit decides when to shorten and is not a hard guarantee; the comment on the method should say so. For the initial I prefer StringInfo.GetNextTextElement to the first char, since a char can be half of a surrogate pair or a letter stripped of its combining accent. The limit itself counts string length, which is only an approximation of width in a proportional font, but it is predictable for whoever tunes it.

The setting is read when a user is assigned, so changing it later does not rewrite a name already on the card. That suits an inspector value, and the friends view assigns User just after it sets up the card's transform. Tests should pin down the default of 0 giving the full name, a name exactly at the limit staying whole, one example for each shortening step, and a missing last name with a limit set.

@@ -24,6 +24,11 @@
     public GameObject InviteNoExtraContainer;
     public GameObject InviteExtraContainer;
     /// <summary>
+    /// Longest name, in characters, that is shown in full. Longer names are shortened when a user
+    /// is assigned. 0 shows every name in full.
+    /// </summary>
+    public int MaxNameLength = 0;
+    /// <summary>
     /// Set in Awake, so these are null until Awake has run.
     /// </summary>
     public GameObject GameObject { get; private set; }
@@ -57,7 +62,7 @@
                 return;
             }
 
-            NameLabel.text = _user.FirstName + " " + _user.LastName;
+            NameLabel.text = GetDisplayName(_user);
 
             if (_user.HasAppInstalled)
             {
@@ -94,6 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// Shortens the last name to an initial, or leaves it out if that is still too long. The first
+    /// name is never cut, so it can exceed the limit. Example: with a MaxNameLength of 12,
+    /// "Jane Somerville" becomes "Jane S.".
+    /// </summary>
+    private string GetDisplayName(FacebookUser user)
+    {
+        string fullName = user.FirstName + " " + user.LastName;
+
+        if (MaxNameLength <= 0 || fullName.Length <= MaxNameLength)
+        {
+            return fullName;
+        }
+
+        // With only one part present there is nothing sensible to shorten to.
+        if (string.IsNullOrEmpty(user.FirstName) || string.IsNullOrEmpty(user.LastName))
+        {
+            return fullName;
+        }
+
+        // A text element keeps surrogate pairs and combining accents together.
+        string shortName = user.FirstName + " " + StringInfo.GetNextTextElement(user.LastName) + ".";
+
+        return shortName.Length <= MaxNameLength ? shortName : user.FirstName;
+    }
+
     private void OnChallenged(FriendEventArgs eventArgs)
     {
         ChallengedDelegate handler = ChallengedEvent;
